Each of the eight sales-area cards on the hotel dashboard can only be opened through its own "Abrir" button. That is slow for front-desk staff, who work mostly from the keyboard. We want Ctrl+1 to Ctrl+8, on the main row or the numeric keypad, to open the cards as soon as the dashboard appears. F1 should show which combinations the current user can use. A shortcut must never open a card whose button is disabled, and it must behave exactly like the button otherwise, including the invoice check before receipts. Holding a combination down must open its form only once.

The control is a launcher: eight cards, each with an "Abrir" button, and a click builds a new form and passes it with the control to Formulario.ChamarFormularioCadastro. The only route to that call is a button's Click handler. Someone at the keyboard can probably tab to a button and press Space, but that depends on tab order, and eight buttons with the same caption give no clue about which one has focus. Dashboard_Load is empty, so nothing puts focus on the dashboard when it appears either.

I want direct combinations, and WinForms offers a natural hook for them in ProcessCmdKey. A key pressed in any child of the control goes through the control's override before it is treated as ordinary input, so one method covers all eight buttons. The alternative is a KeyDown handler, but that needs either a subscription on every child or KeyPreview on the hosting form. The control does not own that form, so I prefer to keep everything inside the control.

The shortcuts have to reuse the existing Click handlers and not repeat the ChamarFormularioCadastro calls. The header comment says the receipt button first checks that invoices exist, and a second path to the receipt form would have to copy that check and could drift from it. When the shortcut calls cmdRecibo_Click_1, the check and its message come along for free. The same goes for the oddly named cmdSaft_Click_2, which serves the price card. Its comment should say that a shortcut reaches it too, because someone renaming or rewiring it needs to know.

Access is the other thing I must not duplicate. The button's Enabled flag already holds the result of the access check, and it is false on all cards when a check throws. Each shortcut therefore reads its button's Enabled at the moment the key is pressed. I pass it as a Func<bool> and not as a stored bool, so a later change to a button is respected and the order of setup in the constructor does not matter. A disabled card still consumes its combination but opens nothing, so the same keys never fall through to some other meaning in the host depending on who is logged in.

I keep the eight entries in a list where the position gives the digit. Hoteleiro is 1, followed by the point of sale, documents, credit note, receipt, customers, prices and users. With one list, the key handling and the help text cannot disagree about numbering. A switch over Keys would work for opening, but the help text would then need its own parallel table. A small private class with a title, the permission function and the handler is enough, and nothing outside the control needs to see it.

Take Ctrl+5 for a user whose cmdRecibo is enabled. Today keyData arrives as Keys.Control | Keys.D5, nothing in the control reacts, and no form opens. With the new code the modifiers equal Keys.Control and D5 minus D1 gives position 4, which is the receipt entry, so its click handler runs with the invoice check in front. If cmdRecibo is disabled, the position is still 4, but Permitido returns false, the key is consumed and nothing opens.

Ctrl+NumPad7 maps to position 6, the price card, in the same way as Ctrl+7. Ctrl+9 gives position 8, which is past the last index of an eight-entry list, so it goes to the base implementation as it does now. The modifier comparison is an exact equality and not a flag test. On many European layouts AltGr arrives as Ctrl+Alt, and AltGr+2 is a normal way to type a symbol. With the equality test, that combination yields -1 and is left alone, and so is Ctrl+Shift with a digit.

Key repeat needs care because every accepted press builds a new form. Holding Ctrl+2 produces a stream of key-down messages, and I do not want to rely on ChamarFormularioCadastro blocking. Bit 30 of LParam tells whether the key was already down before the message, so I consume such messages without acting on them. The same test covers F1, which would otherwise be able to stack message boxes. Two separate, deliberate presses still count as two requests, just as two clicks do.

F1 exists because the numbering cannot be guessed from the screen, where every button says "Abrir". The help lists only the cards whose button is enabled and keeps their real numbers, so a user with just Hoteleiro and Clientes sees Ctrl+1 and Ctrl+6. If nothing is enabled, a plain sentence replaces an empty box. I show it through Formulario.MensagemNormal, the same helper the receipt check uses for its message. Whether that box displays several lines well still has to be checked on screen. Writing the combinations on the cards would be another option, but that belongs to the designer layout.

ProcessCmdKey only runs while focus is inside the control, so the dashboard has to take focus when it loads. Without that, the shortcuts would stay dead until the first click. Calling Select in Dashboard_Load does this, and when no button is enabled the control itself can still receive the keys, so F1 keeps working. This is a visible change: focus moves to the dashboard when it opens. I assume the designer still wires Dashboard_Load to the Load event, which is probably so given the name but worth confirming.

Callers are not affected. The hotel module creates this control through its parameterless constructor, and a test checks that the resulting page is of this type; both keep working, since the constructor only gains the filling of a list in memory. Two points about the surroundings remain to be checked. The main window may already use Ctrl with a digit, in which case the dashboard would win while it has focus. And if the helper were to host the opened form inside this control, keys pressed in that form could reach the override as well.

A test should pin the mapping first: 1 to 8 on both digit rows reach the matching card, and Ctrl+9, a bare digit and Ctrl+Alt+2 are not handled as shortcuts. It should then check that a disabled button makes its combination consumed but inert, and that a message with bit 30 set opens nothing. For the help, the interesting cases are a user with gaps in the granted cards, where the original numbers must survive, and a user with none. The receipt combination without open invoices should give the same message as the button and create no form.

@@ -3,10 +3,13 @@
  * The constructor first builds the layout, then enables each button from an access check. A click
  * creates a new form and hands it, together with this control, to
  * Formulario.ChamarFormularioCadastro. The receipt button first checks that invoices exist.
+ * Ctrl+1 to Ctrl+8 run the same click handlers from the keyboard, and F1 lists the shortcuts of
+ * the enabled cards.
  */
 using DevComponents.DotNetBar;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -15,6 +18,8 @@
 {
     public partial class PrincipalHoteleiro : UserControl
     {
+        // The position in the list gives the digit: the first entry is Ctrl+1.
+        private readonly List<Atalho> atalhos = new List<Atalho>();
         private bool carrega = false;
         DataTable dtDocumentos = new DataTable();
         public PrincipalHoteleiro()
@@ -23,6 +28,7 @@
             // are created here.
             InitializeComponent();
             CarregarPermissoes();
+            RegistarAtalhos();
         }
 
 
@@ -52,7 +58,8 @@
         }
         private void Dashboard_Load(object sender, EventArgs e)
         {
-
+            // ProcessCmdKey only runs while the focus is inside this control.
+            Select();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// The designer wires this handler to cmdPrecos, the "Alterações de Preços" card, despite
-        /// its name.
+        /// its name. The Ctrl+7 shortcut runs it as well.
         /// </summary>
         private void cmdSaft_Click_2(object sender, EventArgs e)
         {
@@ -114,5 +121,73 @@
             // point-of-sale form.
             Formulario.ChamarFormularioCadastro(new frmPOSHoteleiro(), this);
         }
+
+        private class Atalho
+        {
+            public string Titulo;
+            public Func<bool> Permitido;
+            public EventHandler Abrir;
+        }
+
+        private void RegistarAtalhos()
+        {
+            atalhos.Add(new Atalho { Titulo = "Hoteleiro", Permitido = () => cmdPromocoes.Enabled, Abrir = cmdPromocoes_Click });
+            atalhos.Add(new Atalho { Titulo = "Posto de venda", Permitido = () => cmdPostoVenda.Enabled, Abrir = cmdPostoVenda_Click });
+            atalhos.Add(new Atalho { Titulo = "Documentos", Permitido = () => cmdDocumentos.Enabled, Abrir = cmdDocumentos_Click });
+            atalhos.Add(new Atalho { Titulo = "Nota de crédito", Permitido = () => cmdNotaCredito.Enabled, Abrir = cmdNotaCredito_Click_1 });
+            atalhos.Add(new Atalho { Titulo = "Recibo", Permitido = () => cmdRecibo.Enabled, Abrir = cmdRecibo_Click_1 });
+            atalhos.Add(new Atalho { Titulo = "Clientes", Permitido = () => cmdClientes.Enabled, Abrir = cmdClientes_Click });
+            atalhos.Add(new Atalho { Titulo = "Alterações de Preços", Permitido = () => cmdPrecos.Enabled, Abrir = cmdSaft_Click_2 });
+            atalhos.Add(new Atalho { Titulo = "Utilizadores", Permitido = () => cmdVendedor.Enabled, Abrir = cmdVendedor_Click });
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int posicao = PosicaoDoAtalho(keyData);
+            bool existe = posicao >= 0 && posicao < atalhos.Count;
+            if (keyData != Keys.F1 && !existe)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down, so holding it does not open more forms.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            if (!existe)
+                MostrarAtalhos();
+            else if (atalhos[posicao].Permitido())
+                atalhos[posicao].Abrir(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list position for Ctrl plus a digit from 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int PosicaoDoAtalho(Keys tecla)
+        {
+            // AltGr arrives as Ctrl+Alt, so Ctrl must be the only modifier.
+            if ((tecla & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys codigo = tecla & Keys.KeyCode;
+            if (codigo >= Keys.D1 && codigo <= Keys.D9)
+                return codigo - Keys.D1;
+            if (codigo >= Keys.NumPad1 && codigo <= Keys.NumPad9)
+                return codigo - Keys.NumPad1;
+            return -1;
+        }
+
+        private void MostrarAtalhos()
+        {
+            List<string> linhas = new List<string>();
+            for (int i = 0; i < atalhos.Count; i++)
+            {
+                if (atalhos[i].Permitido())
+                    linhas.Add("Ctrl+" + (i + 1) + " - " + atalhos[i].Titulo);
+            }
+
+            if (linhas.Count == 0)
+                linhas.Add("Não existe nenhuma área disponível");
+            Formulario.MensagemNormal("Atalhos de teclado", string.Join(Environment.NewLine, linhas));
+        }
     }
 }
